When a player robs another ship with their second or a later plane, the star-trade screen always comes back on the first plane after the battle. They have to step through the arrows again to continue with the plane they were using, and that gets tedious with several planes.

After a successful rob, the next time the screen opens it should show the plane that made the rob, with its stats, cards, rank picture, arrows and flight-record marker all matching. If the plane list has become shorter, the nearest valid plane is fine. Any other opening should still start on the first plane.

The panel begins life on whatever planeindex holds, and that field is initialised to 0. Start then passes Planes[planeindex] to AlterBoat, hides the left arrow on the stated ground that the first plane is shown, and lights the record marker from recordlogwatched(0). Nothing there can open the screen on any other plane, so a new panel instance always means plane 0.

That matters because a rob takes the player away from the panel. The success path of the rob reply resets search_plane_count and calls LoadLevelAsync for the battle map. The battle map code calls TradePanel.Open() when it brings the player back, and the main table calls the same method. If the old panel has been destroyed in the meantime, which is probably the normal case with a level change, the new one starts at 0 and the plane the player was working with is forgotten.

The natural moment to remember the plane is that success path, just before the load starts. At that point planeindex is still the index of the plane on screen, and the rob request is built from TradePanel.Instance.plane, so the two should agree. Storing the index there, and only there, means a failed rob leaves nothing behind.

The value has to outlive the panel object, so an instance field will not do. The class already has a precedent: the rob reply is kept in the static body, which the battle map code reads after the panel's work is done. A private static index, resumeindex, follows the same pattern and adds nothing to the public surface.

I could instead give Open a parameter and let the battle map code pass the plane. That would push knowledge of the panel's index into another file, and the callers use the parameterless form today. I could also remember the last plane viewed at all times, but then entering from the main table would no longer begin on the first plane, which is a wider change than anyone needs. A value that Start takes once and resets to 0 keeps the ordinary opening as it is.

Start cannot trust the stored index blindly. The plane list is read again when the panel opens, and it might have shrunk or belong to a different login by then. Clamping to the range 0 to Count - 1 gives the nearest valid plane. An empty list would still fail on the index lookup, exactly as Planes[0] fails now, so I am not changing that case.

Setting planeindex alone is not enough, because Start has several plane-0 assumptions baked in. The left arrow is hidden unconditionally, the right arrow is hidden only when Count is 1, the record marker asks about index 0, and the rank sprite is not assigned there at all. Opening on the last of three planes would show no left arrow, a right arrow leading nowhere, someone else's record marker, and whatever rank sprite the prefab carries.

The arrow handlers already do this work for an arbitrary index, but each holds its own full copy of the redraw. Adding a third copy to Start would be the worst outcome. So I want one method, ShowPlane, that draws everything depending on planeindex, and I want Start, OnLeft and OnRight all to call it. The rank sprite block from OnLeft can serve as its middle, and OnRight's copy goes away.

Order needs a little care. Start calls AlterBoat first because it assigns plane, which the other two calls read; the handlers call it last. I take Start's order for the shared method, since it is the one that works without plane being set beforehand. For the arrows this means the docked or flying view switches before the stats and cards are filled in, all within the same call. I expect the final picture to be the same, though what BoatFlyInfo and GroupInfo touch should still be checked for overlap.

The handlers also load the plane's picture and set the size to 330 by 190 themselves. TradeStartInfo loads the same Textures/ path into boatimage, so the shared method can leave the picture to it. I will put a short comment at that spot, because the redraw now depends on it being done there.

The arrows become a plain function of position: left is shown when planeindex is above 0, right when it is below Count - 1. With one plane both tests are false, which covers the special case at the end of Start. For an arrow step the result matches what the handlers do now, since reaching index 0 hides the left arrow and reaching count - 1 hides the right one.

The rank sprite has one trap. Only indexes 0 to 3 have a name, and a higher index currently keeps the previous one. Stepping right from 3 to 4 therefore leaves the fourth-place sprite in place. A panel opened directly on index 4 has no previous step, so it would show the prefab's sprite instead. Testing for 3 or above gives the fourth sprite either way, which is what a player stepping there sees today, and the comment has to say so.

Take three planes and a rob made with the one at index 2. Under the present lines the new panel has planeindex 0, hides the left arrow, and calls recordlogwatched(0). Under the new lines resumeindex is 2, the clamp to 0..2 keeps it, the left arrow is shown, the right one is hidden because 2 < 2 is false, the sprite is 16竞技场_第三名, and the marker comes from recordlogwatched(2). If only two planes are left, the clamp gives 1 and the panel shows the second plane. With no rob, resumeindex is 0 and the panel opens on the first plane as before.

A test should pin those three openings, and then close and open the panel once more after the first of them to confirm it is back on index 0. It should also cover a single plane with both arrows hidden, a resumed plane that is in flight so that the fly panel appears, and a walk right and left across all planes checking arrows, sprite and marker at each step. One leftover remains: if a battle ends somewhere other than this screen, the stored index waits for the next opening, whichever route that takes. That is one opening on a valid plane, and I accept it.

@@ -2,7 +2,8 @@
  * Drives the star-trade screen for the local player's planes. It shows one plane at a time, chosen
  * by planeindex and held in the plane field, with its stats, card group, image and either a docked
  * or a flying view. The left and right arrows step through GamePlayer.LocalPlayer.Planes and
- * redraw everything through TradeStartInfo, GroupInfo and AlterBoat. Button handlers open
+ * redraw everything through ShowPlane, which Start uses as well. The panel opens on the first
+ * plane, except after a rob battle, when it opens on the plane that made the rob. Button handlers open
  * sub-panels or send client-to-server messages, and the Ack methods apply the server replies and
  * hide the waiting UI. One open instance is kept in the static Instance, which Open creates and
  * Close or OnDestroy clears.
@@ -56,17 +57,23 @@
     /// </summary>
     private int planeindex = 0;
 
+    /// <summary>
+    /// Index of the plane the next panel opens on. OnRobBoatAck sets it before the battle map is
+    /// loaded; Start takes it and puts it back to 0. Static because the panel may be destroyed
+    /// while the battle runs.
+    /// </summary>
+    static private int resumeindex = 0;
+
     void Start()
     {   
 
-        // The first plane is shown at start, so there is nothing to step to on the left.
-        leftbtn.gameObject.SetActive(false);
-        // AlterBoat assigns the plane field, which TradeStartInfo and the GroupInfo call below
-        // both read, so it has to run first.
-        AlterBoat(GamePlayer.LocalPlayer.Planes[planeindex]);
-        
-        TradeStartInfo();
-        group.GroupInfo(plane.cards, null);
+        // After a rob this is the plane that made it, otherwise the first one. The plane list may
+        // have become shorter since the index was stored, so it is clamped to the current range.
+        planeindex = Mathf.Clamp(resumeindex, 0, GamePlayer.LocalPlayer.Planes.Count - 1);
+        // Used for one opening only; the next one starts on the first plane again.
+        resumeindex = 0;
+
+        ShowPlane();
 
 
 
@@ -81,16 +88,6 @@
         UIEventListener.Get(traderolebtn.gameObject).onClick = OnRole;
         UIEventListener.Get(leftbtn.gameObject).onClick = OnLeft;
         UIEventListener.Get(rightbtn.gameObject).onClick = OnRight;
-
-        // The record marker is lit when plane 0 has at least one log whose check flag is not true.
-        recordmark.SetActive(recordlogwatched(0));
-        
-        // With a single plane, neither arrow has anywhere to go.
-        if (GamePlayer.LocalPlayer.Planes.Count == 1) 
-        {
-            leftbtn.gameObject.SetActive(false);
-            rightbtn.gameObject.SetActive(false);
-        }
     }
 
     void Update()
@@ -184,21 +181,25 @@
 
         Debug.Log(plane.id);
 
-        // The texture path is Textures/ plus the picture name from the plane's data entry, and the
-        // image size is fixed at 330 by 190.
-        string s = "Textures/" + DataSet.GetPlane(plane.id).picture;
-        Texture tex = Resources.Load(s) as Texture;
-        boatimage.mainTexture = tex;
-        boatimage.width = 330;
-        boatimage.height = 190;
-
-        // Redraws the stats, the card group and the docked or flying state for the new plane.
+        ShowPlane();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on planeindex: the docked or flying state, the stats and
+    /// picture, the card group, the rank sprite, both arrows and the record marker. Start and the
+    /// arrow handlers call it once planeindex holds a valid index.
+    /// </summary>
+    void ShowPlane()
+    {
+        // AlterBoat assigns the plane field, which TradeStartInfo and the GroupInfo call below
+        // both read, so it has to run first.
+        AlterBoat(GamePlayer.LocalPlayer.Planes[planeindex]);
+
         TradeStartInfo();
         group.GroupInfo(plane.cards, null);
-        AlterBoat(GamePlayer.LocalPlayer.Planes[planeindex]);
-
-        // Only indexes 0 to 3 have a rank sprite; at a higher index the sprite keeps its previous
-        // name.
+
+        // Only indexes 0 to 3 have a rank sprite of their own; a higher index shows the one for
+        // index 3.
         if (planeindex == 0)
         {
             number.spriteName = "16竞技场_第一名";
@@ -211,16 +212,19 @@
         {
             number.spriteName = "16竞技场_第三名";
         }
-        if (planeindex == 3)
+        if (planeindex >= 3)
         {
             number.spriteName = "16竞技场_第四名";
         }
 
-        if (planeindex == 0)
-        {
-            leftbtn.gameObject.SetActive(false);
-        }
-
+        // An arrow is shown only while there is a plane on its side, so with a single plane both
+        // are hidden.
+        int last = GamePlayer.LocalPlayer.Planes.Count - 1;
+        leftbtn.gameObject.SetActive(planeindex > 0);
+        rightbtn.gameObject.SetActive(planeindex < last);
+
+        // The record marker is lit when this plane has at least one log whose check flag is not
+        // true.
         recordmark.SetActive(recordlogwatched(planeindex));
     }
 
@@ -249,39 +253,7 @@
 
         Debug.Log(plane.id);
 
-        string s = "Textures/" + DataSet.GetPlane(plane.id).picture;
-        Texture tex = Resources.Load(s) as Texture;
-        boatimage.mainTexture = tex;
-        boatimage.width = 330;
-        boatimage.height = 190;
-
-        TradeStartInfo();
-        group.GroupInfo(plane.cards, null);
-        AlterBoat(GamePlayer.LocalPlayer.Planes[planeindex]);
-
-        if (planeindex == 0)
-        {
-            number.spriteName = "16竞技场_第一名";
-        }
-        if (planeindex == 1)
-        {
-            number.spriteName = "16竞技场_第二名";
-        }
-        if (planeindex == 2)
-        {
-            number.spriteName = "16竞技场_第三名";
-        }
-        if (planeindex == 3)
-        {
-            number.spriteName = "16竞技场_第四名";
-        }
-        // Reaching the last plane hides the right arrow; with 4 planes that happens at index 3.
-        if (planeindex == count-1)
-        {
-            rightbtn.gameObject.SetActive(false);
-        }
-
-        recordmark.SetActive(recordlogwatched(planeindex));
+        ShowPlane();
     }
 
 
@@ -340,6 +312,7 @@
         searchcost.text = string.Format("{0}", DataSet.world.star_trade_search_plane_gold[b]);
         CDtime.text = string.Format(DataSet.text("ui_rob_count_day_1"), DataSet.world.star_trade_max_battle_count);
 
+        // ShowPlane relies on the picture being set here and does not load it itself.
         string path = "Textures/" + DataSet.GetPlane(plane.id).picture;
         Texture tex = Resources.Load(path) as Texture;
         boatimage.mainTexture = tex;
@@ -524,6 +497,9 @@
             // table entry.
             GamePlayer.LocalPlayer.search_plane_count = 0;
 
+            // The panel opened after the battle comes back to the plane that made this rob.
+            resumeindex = planeindex;
+
             Engine.Instance.LoadLevelAsync(DataSet.world.star_trade_static_map, OnLoadFinished);
         }
         else
